This dialog leaves no trace of what happened in it. When the negotiated prices a client ends up with look wrong, nobody can tell which ratio was typed or which processes were ticked. It also records nothing about which category or select-all/none action produced those ticks, or why OK was refused. Each of these events should be recorded for diagnostics. What the user sees and what callers receive must stay the same.

The dialog does three things that matter for later diagnosis, and none of them is recorded. Picking a category runs `checkRows`, which replaces every tick. The OK handler parses `_ratioEdit.EditValue` and may refuse it with a balloon. It may refuse an empty selection the same way. When both checks pass, it publishes `ResultRatio` and `ResultStdProcessIds`. The caller then applies `BasePrice * ResultRatio` to the returned ids. When a price comes out wrong, the only evidence left is the changed prices. The raw ratio text, the category choices and the refusals leave no record.

I want to use `System.Diagnostics.Trace` with the type name written in full. It is in the standard library, so the dialog needs no new dependency. Writing it in full also means the using block stays as it is. The category handler records the picked category just before it calls `checkRows`. The empty-selection early return stays silent, because nothing changes in that case. `checkRows` counts the rows it ticks inside its existing loop and records that count against `_rows.Count`. Recording there rather than at each caller covers the category combo and both select-all/none buttons at once, and keeps `checkRows`'s signature and its three callers unchanged. In the OK handler, the raw ratio text is read once into a local and then handed to `double.TryParse`. The local holds exactly what `Convert.ToString` returns today, so a null EditValue still becomes an empty string and still fails to parse. The comment above it stays true. A refused ratio is recorded as a warning with that raw text. An empty selection is recorded as a warning with the parsed ratio. An accepted choice is recorded with the ratio, the count and the ids joined in grid order.

Nothing a caller sees changes. The balloons, the `DialogResult.None` resets, the early returns and the order of the two assignments stay as they are. `ResultRatio` and `ResultStdProcessIds` get the same values under the same conditions, so a cancelled dialog still leaves 0 and an empty list.

Take three rows with categories A, A/B and A. Picking A today only changes the ticks. With the new lines it first writes `category "A" picked` and then `2 of 3 standard processes ticked`. Select none writes `0 of 3`. Suppose the user types abc and presses OK. Today only the balloon appears. Now the warning also carries `"abc"`. With 0.8 typed and ids P1 and P3 ticked, the result is still ratio 0.8 and ids P1 and P3. The trace now also reads `accepted ratio 0.8 for 2 of 3 standard processes: P1, P3`.

A test can add a listener to `Trace.Listeners` around the existing dialog test and drive the form. It should check that an accepted OK produces one line naming each returned id. A refused ratio should produce a warning holding the typed text. The existing assertions on `ResultRatio` and `ResultStdProcessIds` should keep passing unchanged.

@@ -100,6 +100,7 @@
             {
                 return;
             }
+            System.Diagnostics.Trace.TraceInformation("ApplyDeductionRatio: category \"{0}\" picked.", sort);
             // Ticks are replaced, not added. Picking A/B after A unticks the A rows.
             checkRows(row => sort == ALL_SORTS || row.SortName == sort);
         }
@@ -109,10 +110,16 @@
             // Posts any tick still held in the cell editor before the loop sets every row, so the
             // editor does not keep a stale value.
             _processGridView.PostEditor();
+            int checkedCount = 0;
             foreach (ProcessRow row in _rows)
             {
                 row.Selected = isChecked(row);
-            }
+                if (row.Selected)
+                {
+                    checkedCount++;
+                }
+            }
+            System.Diagnostics.Trace.TraceInformation("ApplyDeductionRatio: {0} of {1} standard processes ticked.", checkedCount, _rows.Count);
             // ProcessRow raises no change notifications, so the view is refreshed by hand to show
             // the new ticks.
             _processGridView.RefreshData();
@@ -127,10 +134,12 @@
             // Posts the cell editor so a tick that was just clicked is counted below.
             _processGridView.PostEditor();
             double ratio;
+            string ratioText = Convert.ToString(_ratioEdit.EditValue);
             // A null EditValue becomes an empty string and fails to parse. Zero and negative
             // values fail isGreaterThan(0). For example, 0.8 passes, while 0 and abc fail.
-            if (!double.TryParse(Convert.ToString(_ratioEdit.EditValue), out ratio) || !ratio.isGreaterThan(0))
-            {
+            if (!double.TryParse(ratioText, out ratio) || !ratio.isGreaterThan(0))
+            {
+                System.Diagnostics.Trace.TraceWarning("ApplyDeductionRatio: refused ratio \"{0}\".", ratioText);
                 UiUtil.ShowBalloonText(_ratioEdit, "输入有误", "“折扣率”必须为大于零的数值，例如 0.8", ToolTipIcon.Error);
                 DialogResult = DialogResult.None;
                 return;
@@ -139,10 +148,13 @@
             List<string> ids = _rows.Where(row => row.Selected).Select(row => row.Id).ToList();
             if (ids.Count == 0)
             {
+                System.Diagnostics.Trace.TraceWarning("ApplyDeductionRatio: refused ratio {0}, no standard process ticked.", ratio);
                 UiUtil.ShowBalloonText(_processGrid, "输入有误", "请至少选择一道工序", ToolTipIcon.Error);
                 DialogResult = DialogResult.None;
                 return;
             }
+            System.Diagnostics.Trace.TraceInformation("ApplyDeductionRatio: accepted ratio {0} for {1} of {2} standard processes: {3}",
+                ratio, ids.Count, _rows.Count, string.Join(", ", ids));
             // Both results are set only after both checks pass, so a cancelled dialog leaves
             // ResultRatio at 0 and ResultStdProcessIds empty.
             ResultRatio = ratio;
